The parameter control with the TiskNulPolozky checkbox only works in one direction. A host can take the "Parametry" table out of it, but cannot put earlier parameters back, so a repeated report starts from the initial checkbox state and the user has to remember what was chosen last time.

Let a host hand such a table back and have the checkbox show its value. If the table holds no usable value, the control should return to its initial state and the host should be able to tell. The current choice should also be readable and settable directly. The table produced for printing must stay exactly as it is.

The control has one job: turn a checkbox into a one-row table for a report. DejParametry calls NaplnTabulku, which builds a table named "Parametry" with a single string column, TiskNulPolozky, and writes "true" or "false" depending on checkBoxNulPol.Checked at that moment. That direction works and needs no repair.

What is missing is the way back. The checkbox field carries no access modifier, so it is private to the class, and the public members around it only report things: DejParametry returns the table, PovolTisk returns true, TextChyby returns a fixed key. A host that has kept the table from an earlier print has nothing here to give it to. It cannot even ask for the current choice without building a table and comparing a string.

The natural input for the reverse operation is the same table DejParametry returns. A host that wants to repeat a report already holds that object, or can probably keep it easily, and it should not have to know that the choice travels as text. So I add NastavParametry, which takes a DataTable, and beside it a plain bool property, TiskNulPolozky, for code that only wants the single value. NastavParametry sets the checkbox through that property and NaplnTabulku reads through it, so there is one path to the checkbox in each direction.

An alternative would be to let the control remember its last state by itself, in a static field written whenever DejParametry runs. I decide against that. DejParametry would gain a side effect, and if several reports use this control, which is likely enough to matter, a choice made for one would leak into another. The host knows which report it is opening, so the host should decide which parameters come back.

I also leave IParametrySestavy alone. Adding a member to it would force every other implementer to follow, and there are probably several. The new method is therefore reachable only by code that knows the concrete control type. That is a limit, but it keeps existing callers compiling and behaving as they do today, and the interface can be widened later if the same need turns up for other parameter controls.

The interesting case is a table without a usable value: null, no rows, no TiskNulPolozky column, an empty cell, or text that is not a boolean. Leaving the checkbox untouched would make the result depend on whatever it showed before, which is wrong for a control that is reused. I prefer a predictable outcome, so the control goes back to its initial state. To know that state, the constructor reads the checkbox right after InitializeComponent and keeps the answer in vychoziTiskNulPolozky. Reading it there respects whatever the initialisation sets, without a second copy of the default in code.

Falling back silently would hide the difference between "the stored choice equals the default" and "there was no stored choice". NastavParametry therefore returns true when the value comes from the table and false when the initial state is used. I do not throw for an unusable table, because stored parameters that lack this value are a normal situation for a host, and the control can still offer a sensible starting point.

For reading the text I use bool.TryParse on the cell's ToString. The text written today, "true" or "false", parses directly. TryParse ignores letter case, so a table in which the column is a real bool, giving "True", is understood as well. An empty cell holds DBNull, whose ToString is an empty string, and that fails to parse and leads to the fallback. Only the first row is read, because the table has exactly one row when it comes from here. The table name is not checked, since the column is what carries the meaning and a host may well have renamed a copy.

Take a control whose checkbox starts unticked and a saved table whose cell is "true". With the present lines the host can do nothing with that table, and DejParametry returns "false" until the user ticks the box. With the new lines NastavParametry ticks the box and returns true, and the next DejParametry gives "true" again. If the same control then receives a table with no rows, the box is unticked, the method returns false, and DejParametry gives "false".

The public property needs some care because this is a UserControl. By default the Windows Forms designer would show it in the property grid and write its value into the code of any form that hosts the control, which would then override the initial state without anyone intending it. Browsable(false) and DesignerSerializationVisibility.Hidden keep it a run-time member. Both attributes live in System.ComponentModel, the namespace of the Container type that the components field uses. Setting Checked relies on AspeCheckBox behaving like an ordinary check box, which is probably so given how it is read here.

The column name now matters in two directions, so I put it in a constant used by both the writing and the reading side. Otherwise a later change to one literal would quietly turn every restore into a fallback. The constant has the same text, "TiskNulPolozky", and the column type, the table name and the lower-case values also stay, so the report receives what it receives today. The opening comment describes only the outgoing direction, so it gets a few sentences on the new one.

A test should pin the round trip for both values: set the property, take the table, flip the property, hand the table back, and expect the original choice and a true result. It should then check null, a table with no rows, a table without the column, a DBNull cell and a nonsense word, each after moving the checkbox away from its initial state, and expect the initial state and false. One more check should confirm that DejParametry still yields one row with lower-case text in a string column.

@@ -3,6 +3,10 @@
  * called and returns a one-row "Parametry" table in which TiskNulPolozky holds the string "true"
  * or "false". PovolTisk always allows printing, and GetOptionalTab offers no extra page. prvek is
  * never assigned, so VratPrvek returns null.
+ *
+ * NastavParametry is the opposite of DejParametry: it takes a table of the same form and sets the
+ * checkbox from it. When the table holds no usable value, the checkbox returns to the state it had
+ * after the control was created. The TiskNulPolozky property gives direct access to the choice.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -21,12 +25,21 @@
 	    private Container components = null;
 	    IPrvek prvek;
 
+	    // Column of the "Parametry" table, shared by writing and reading so that they cannot differ.
+	    private const string SloupecTiskNulPolozky = "TiskNulPolozky";
+
+	    // State of the checkbox right after the control was created.
+	    private readonly bool vychoziTiskNulPolozky;
+
 	    public ucParamSestavy_TiskKV()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Read back from the checkbox, so the default is not repeated in code.
+			vychoziTiskNulPolozky = checkBoxNulPol.Checked;
 		}
 
         #region IParametrySestavy Members
@@ -46,6 +59,24 @@
 
         #endregion
 
+		/// <summary>
+		/// Sets the checkbox from a table of the form returned by DejParametry, so that parameters
+		/// used earlier can be offered again. Without a usable value in the table the checkbox
+		/// returns to its initial state.
+		/// </summary>
+		/// <param name="parametry">Earlier parameters, or null when there are none.</param>
+		/// <returns>
+		/// true when the value was taken from the table, false when the initial state was used.
+		/// </returns>
+		public bool NastavParametry(DataTable parametry)
+		{
+			bool hodnota;
+			bool nalezeno = PrectiTiskNulPolozky(parametry, out hodnota);
+
+			TiskNulPolozky = nalezeno ? hodnota : vychoziTiskNulPolozky;
+			return nalezeno;
+		}
+
 		public DataTable DejParametry()
 		{
 			return NaplnTabulku();
@@ -57,12 +88,12 @@
 			DataRow radek_parametry;
 	
 			parametryTab = new DataTable("Parametry");
-			parametryTab.Columns.Add("TiskNulPolozky", typeof(string));
+			parametryTab.Columns.Add(SloupecTiskNulPolozky, typeof(string));
 
 			radek_parametry = parametryTab.NewRow();
 			// The value is written as the text "true" or "false", not as a bool, and it reflects
 			// the checkbox at the moment of the call.
-			radek_parametry["TiskNulPolozky"] = checkBoxNulPol.Checked ? "true" : "false";
+			radek_parametry[SloupecTiskNulPolozky] = TiskNulPolozky ? "true" : "false";
 
 			parametryTab.Rows.Add(radek_parametry);
 			return parametryTab;
@@ -71,6 +102,39 @@
 		public bool PovolTisk()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Current state of the checkbox, the same choice that DejParametry writes to its table.
+		/// Hidden from the designer, so that host forms do not store a value of their own.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool TiskNulPolozky
+		{
+			get
+			{
+				return checkBoxNulPol.Checked;
+			}
+			set
+			{
+				checkBoxNulPol.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the choice from the first row of the table. Returns false when it is not there.
+		/// </summary>
+		private static bool PrectiTiskNulPolozky(DataTable parametry, out bool hodnota)
+		{
+			hodnota = false;
+			if (parametry == null || parametry.Rows.Count == 0)
+				return false;
+			if (!parametry.Columns.Contains(SloupecTiskNulPolozky))
+				return false;
+
+			// An empty cell gives an empty string, which TryParse refuses like any other bad text.
+			return bool.TryParse(parametry.Rows[0][SloupecTiskNulPolozky].ToString(), out hodnota);
 		}
 
         public string TextChyby
